From T-SQL, the 2D bounding box type can only say whether two boxes intersect or whether one contains another. It cannot say how far apart two boxes are, how far a point lies from a box, or how much two boxes overlap, so a query cannot rank rows by nearness or by quality of match.

Please add area, overlap and distance measures, plus distance-limit filters for boxes and points. Boxes that intersect should be at distance zero. Measures that are undefined, such as the distance to an empty box, should give NULL. Existing members must behave as they do now.

The wrapper answers spatial questions about two boxes with booleans or with another box. ContainsBox and Intersects return bool, while Union and Intersection return a new SqlBoundingBox2D. None of these gives a query a number that says how near or how well matched two boxes are, which is what an ORDER BY needs.

Take a box A from (0, 0) to (2, 2), a box B from (5, 6) to (7, 8) and a box C from (500, 600) to (502, 602). A.Intersects(B) and A.Intersects(C) should both be false, so a query that looks for the nearest neighbour of A cannot tell B from C. The same holds for overlap: Intersects gives true for a sliver and for a near-perfect match alike.

A query author could call Intersection and multiply the sides of the result, but that leaves each query to decide what a pair of separate boxes means. I prefer to settle that once, in the type. The private CommonArea helper returns 0 when either box is empty or when the two do not intersect, and only otherwise measures the intersection. That way the result never depends on what Width and Height report for an intersection that does not exist.

For distance, the textbook way is to compare the corner coordinates of the two boxes. This class passes points around as SqlPoint2D wrappers and never reads a coordinate from one, and I do not want to rest the feature on the members of the point type when widths and heights are enough. The width of the union of two boxes, minus both individual widths, is the horizontal gap between them, and the same works vertically.

With A and B, the union runs from (0, 0) to (7, 8), so it is 7 wide and 8 high. The horizontal gap is 7 - 2 - 2 = 3 and the vertical gap is 8 - 2 - 2 = 4, so Distance gives 5. For C the gaps are 498 and 598, and the distance is about 778.2. B now sorts ahead of C, where before both rows gave the same false.

The subtraction goes negative when the boxes share a range on one axis. A box from (1, 5) to (3, 7) has a union with A that is 3 wide and 7 high, so the horizontal figure is 3 - 2 - 2 = -1 and the vertical one is 3. Squaring -1 would wrongly lengthen the distance, so Diagonal clamps each gap at 0 before it takes the root, and the answer is 3.

Distance also returns zero as soon as Intersects is true. The clamp alone would nearly do, but subtracting doubles can leave a tiny positive residue for boxes that only touch, and an explicit zero keeps Distance in line with the existing predicate. Whether Intersects counts a shared edge is decided in BoundingBox2D. If it does not, touching boxes still come out at zero or within rounding of it.

A point needs a slightly different route. It has no width, so the growth of the box after taking in the point is the gap itself. For the point (5, 6) and box A, the grown box is 5 by 6, the growth is 3 and 4, and DistanceToPoint gives 5. UnionWithSPoint2D changes the box it is called on, so I must not call it on BaseObject in a measuring method. I take the result of BaseObject.Union(BaseObject) and grow that instead, which does not rely on whether plain assignment copies a BoundingBox2D.

Overlap needs more than one number, because the useful denominator differs. OverlapArea gives the raw shared area. OverlapRatio divides it by the area the two boxes cover together, so it is symmetric and suits matching. CoveredFraction divides it by the area of this box only, so it tells how much of a row's box falls inside a search window. For boxes (0, 0) to (4, 4) and (2, 2) to (6, 6), the shared area is 4, the ratio is 4 / 28, about 0.143, and the covered fraction is 4 / 16, or 0.25.

The undefined cases need a deliberate answer. An empty box has no position, so a distance to it is not zero and not some large number, and Distance and DistanceToPoint return SqlDouble.Null. The two fractions return NULL when their denominator is not positive, which avoids a division by zero for boxes that are flat lines. Area and OverlapArea stay plain doubles, since 0 is a true answer for an empty box. The distance filters return false for an empty box, as a WHERE clause would want.

NULL arguments are a separate matter. The new methods carry OnNullCall = false, so SQL Server returns NULL without running them when an argument is NULL. That spares me a test on the point wrapper and avoids measuring against a null box. I also mark the new measures IsDeterministic, because they depend only on their inputs as long as the BoundingBox2D operations do, which is probably so. This lets a table persist Area as a computed column.

The filters get their own methods, WithinDistance and PointWithinDistance, with distinct names because T-SQL does not resolve overloaded methods on a user-defined type. The existing names Contains and ContainsBox already follow that pattern. Both are built on the distance methods, so the filter and the ordering cannot disagree, and the limit is inclusive. A negative limit simply matches nothing.

Everything new is additive: no existing member changes its signature or result, and I add no instance field. The 3D wrapper's Project method builds this type from a box through its constructor, and that keeps working untouched. The opening comment does have to change, because it claims that each instance method and property forwards to BaseObject, and that stops being true once some of them calculate. The new members also have to be deployed with the assembly before T-SQL can call them.

Tests should pin the 3-4-5 case for both a box and a point, the case with a shared range on one axis, and zero for overlapping boxes. They should check that DistanceToPoint leaves the box itself unchanged, since that is the mistake a later simplification would most easily bring in. They should also cover an empty box on either side, a box without area in both fractions, a limit exactly equal to the distance, and a zero-width box. That last one deserves a look because BoundingBox2D decides whether such a box counts as Empty, and this settles whether its distance is a number or NULL.

@@ -1,6 +1,7 @@
 /*
  * Wraps a BoundingBox2D as a SQL Server CLR user-defined type in the same way SqlBoundingBox wraps
- * its 3D box. Each instance method and property forwards to the public BaseObject field. Box and
+ * its 3D box. Most instance methods and properties forward to the public BaseObject field; the
+ * area, overlap and distance members are worked out here from box widths and heights. Box and
  * point results come back in new SqlBoundingBox2D, SqlPoint2D or SqlBoundingBox wrappers, and the
  * void methods marked IsMutator change BaseObject in place. SQL Server stores the value through
  * Read and Write and converts it to and from text with ToString and Parse.
@@ -57,6 +58,18 @@
         }
 
         /// <summary>
+        /// Width times Height, or 0 for an empty box.
+        /// </summary>
+        public double Area
+        {
+            [SqlMethod(IsDeterministic = true)]
+            get
+            {
+                return AreaOf(BaseObject);
+            }
+        }
+
+        /// <summary>
         /// Contains, ContainCoords and ContainsBox have different names and take a point, raw
         /// coordinates and a box respectively; Contains and ContainCoords both end in overloads of
         /// BaseObject.Contains.
@@ -76,11 +89,42 @@
             return BaseObject.ContainsBox(rhs.BaseObject);
         }
 
+        /// <summary>
+        /// The share of this box's area that lies inside rhs, from 0 to 1. NULL when this box has
+        /// no area.
+        /// </summary>
+        [SqlMethod(IsDeterministic = true, OnNullCall = false)]
+        public SqlDouble CoveredFraction(SqlBoundingBox2D rhs)
+        {
+            double area = AreaOf(BaseObject);
+            if (area <= 0.0)
+                return SqlDouble.Null;
+            return new SqlDouble(CommonArea(BaseObject, rhs.BaseObject) / area);
+        }
+
         public bool Intersects(SqlBoundingBox2D rhs)
         {
             return BaseObject.Intersects(rhs.BaseObject);
         }
         
+        /// <summary>
+        /// WithinDistance and PointWithinDistance include the limit itself and are false when the
+        /// distance is undefined because a box is empty.
+        /// </summary>
+        [SqlMethod(IsDeterministic = true, OnNullCall = false)]
+        public bool WithinDistance(SqlBoundingBox2D rhs, double distance)
+        {
+            SqlDouble gap = Distance(rhs);
+            return !gap.IsNull && gap.Value <= distance;
+        }
+
+        [SqlMethod(IsDeterministic = true, OnNullCall = false)]
+        public bool PointWithinDistance(SqlPoint2D pt, double distance)
+        {
+            SqlDouble gap = DistanceToPoint(pt);
+            return !gap.IsNull && gap.Value <= distance;
+        }
+
         public SqlBoundingBox2D Union(SqlBoundingBox2D rhs)
         {
             return new SqlBoundingBox2D(BaseObject.Union(rhs.BaseObject));
@@ -107,6 +151,29 @@
             return new SqlBoundingBox2D(BaseObject.Intersection(rhs.BaseObject));
         }
 
+        /// <summary>
+        /// The area shared with rhs, or 0 when the boxes do not intersect.
+        /// </summary>
+        [SqlMethod(IsDeterministic = true, OnNullCall = false)]
+        public double OverlapArea(SqlBoundingBox2D rhs)
+        {
+            return CommonArea(BaseObject, rhs.BaseObject);
+        }
+
+        /// <summary>
+        /// The shared area divided by the area both boxes cover together: 0 for boxes that are
+        /// apart, 1 for equal boxes. NULL when neither box has any area.
+        /// </summary>
+        [SqlMethod(IsDeterministic = true, OnNullCall = false)]
+        public SqlDouble OverlapRatio(SqlBoundingBox2D rhs)
+        {
+            double common = CommonArea(BaseObject, rhs.BaseObject);
+            double covered = AreaOf(BaseObject) + AreaOf(rhs.BaseObject) - common;
+            if (covered <= 0.0)
+                return SqlDouble.Null;
+            return new SqlDouble(common / covered);
+        }
+
         [SqlMethod(IsMutator = true)]
         public void UnionWith(SqlBoundingBox2D rhs)
         {
@@ -122,6 +189,46 @@
         public SqlPoint2D Vertex(int n)
         {
             return new SqlPoint2D(BaseObject.Vertex(n));
+        }
+
+        /// <summary>
+        /// The shortest distance between the two boxes, 0 when they intersect and NULL when either
+        /// is empty. The width of the union less both widths is the horizontal gap, and likewise
+        /// for the heights.
+        /// </summary>
+        [SqlMethod(IsDeterministic = true, OnNullCall = false)]
+        public SqlDouble Distance(SqlBoundingBox2D rhs)
+        {
+            BoundingBox2D other = rhs.BaseObject;
+            if (BaseObject.Empty || other.Empty)
+                return SqlDouble.Null;
+            if (BaseObject.Intersects(other))
+                return SqlDouble.Zero;
+
+            BoundingBox2D span = BaseObject.Union(other);
+            return new SqlDouble(Diagonal(
+                span.Width - BaseObject.Width - other.Width,
+                span.Height - BaseObject.Height - other.Height));
+        }
+
+        /// <summary>
+        /// The shortest distance from the box to pt, 0 when the box contains it and NULL when the
+        /// box is empty.
+        /// </summary>
+        [SqlMethod(IsDeterministic = true, OnNullCall = false)]
+        public SqlDouble DistanceToPoint(SqlPoint2D pt)
+        {
+            if (BaseObject.Empty)
+                return SqlDouble.Null;
+            if (BaseObject.Contains(pt.BaseObject))
+                return SqlDouble.Zero;
+
+            // Grow the result of Union, not BaseObject, which must keep its extent.
+            BoundingBox2D span = BaseObject.Union(BaseObject);
+            span.UnionWithSPoint2D(pt.BaseObject);
+            return new SqlDouble(Diagonal(
+                span.Width - BaseObject.Width,
+                span.Height - BaseObject.Height));
         }
 
         public SqlPoint2D Center()
@@ -202,5 +309,25 @@
             return new SqlBoundingBox2D(BoundingBox2D.FromCentrePoint(x, y, xSize, ySize));
         }
 
+        private static double AreaOf(BoundingBox2D box)
+        {
+            return box.Empty ? 0.0 : box.Width * box.Height;
+        }
+
+        private static double CommonArea(BoundingBox2D first, BoundingBox2D second)
+        {
+            if (first.Empty || second.Empty || !first.Intersects(second))
+                return 0.0;
+            return AreaOf(first.Intersection(second));
+        }
+
+        // A negative gap means the boxes share a range on that axis, so it counts as 0.
+        private static double Diagonal(double xGap, double yGap)
+        {
+            double dx = Math.Max(0.0, xGap);
+            double dy = Math.Max(0.0, yGap);
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
     }
 }
